A stage record stores a sight placement grid: counts along X and Z, a spacing value and an extra shift for even rows. Nothing turns those numbers into actual positions, so each tool that needs the sight points has to redo the layout itself. That invites mismatches, especially over which rows count as "even". Records should be able to report how many sight points their settings describe and where each one sits, relative to a given origin. The rule for the even-row shift should be stated once, next to the settings it uses.

Record is a plain holder. It has asset paths, `stage_id`, and four numbers that describe the sight grid: `sight_count_x`, `sight_count_z`, `sight_offset` and `sight_row_offset`. The stage editor builds one per stage through the eight-argument constructor, attaches `userData`, and writes the list out. The grid numbers only travel. Nothing in the class says what they mean together, and the comments are terse labels: "X視界配置数", "視界配置オフセット値", "偶数行のオフセット値". A reader can guess a staggered grid, but nothing settles whether "even row" counts from zero or from one, or whether `sight_offset` applies on one axis or both.

That ambiguity is the real gap. Any code that places sight objects has to decide these things on its own, and two places can easily decide differently. The natural home for the layout rule is the class that owns the settings. `UnityEngine` is already imported here, so returning `Vector3` positions costs no new dependency.

I add three things to Record. `GetSightCount()` returns the number of points. `GetSightPosition(int x, int z)` returns one point's local position relative to the grid origin. `GetSightPositions(Vector3 origin)` returns every point, row by row along Z, shifted by the origin. The single-point method lets a caller place or inspect one cell without building the whole list. The list method is what a generator loop would usually want.

I make the count a method rather than a read-only property on purpose. The stage file is probably written field by field, given how the editor walks `userData` pair by pair. Still, if anything reflects over Record's properties to serialize it, a new property would leak into the stored output. A method stays out of that path, so the stage data format cannot change. For the same reason I leave every existing property, both constructors and the default values untouched. The editor's call to the eight-argument constructor and its later assignment of `userData` behave exactly as now.

On the layout rule, I take `sight_offset` as the spacing on both axes. The point at column x and row z sits at x times `sight_offset` in X and z times `sight_offset` in Z, with Y at zero. For "偶数行" I count rows from one, as the Japanese label reads naturally. That makes the second, fourth and later rows the shifted ones, so zero-based index z gets `sight_row_offset` added to X when z % 2 == 1. The alternative, shifting index 0, 2, 4, is equally easy to code. That is exactly why I write the choice into the doc comments of `sight_row_offset` and `GetSightPosition` rather than leave it implicit. I also expand the comments on the two counts and on `sight_offset`, so each setting states its axis and its role in one place.

For an example, take `sight_count_x` = 3, `sight_count_z` = 2, `sight_offset` = 2 and `sight_row_offset` = 1, with a zero origin. Today the record just carries those four numbers and yields nothing. With the new methods, `GetSightCount()` gives 6. `GetSightPositions` gives (0,0,0), (2,0,0), (4,0,0) for the first row and (1,0,2), (3,0,2), (5,0,2) for the second. With an origin of (10,0,5), every point moves by that amount, so the first one is (10,0,5) and the last is (15,0,7).

Edge cases come mostly from the counts. A freshly default-constructed Record has both counts at 0, and nothing stops a sheet from holding a negative count. `GetSightCount()` returns 0 whenever either count is not positive. That keeps the list capacity I pass to `new List<Vector3>` from ever going negative, since a negative capacity would throw. The nested loops use `z < sight_count_z` and `x < sight_count_x`, so zero or negative counts give an empty list without special handling. A zero `sight_offset` collapses every point onto the origin, apart from the row shift. That is what the numbers say, so I do not treat it as an error.

`GetSightPosition` does not check its indexes against the counts. It is a pure function of the settings, and the doc comment states the intended range from 0 to count minus one. Throwing would pull in `System` only for this. A negative z gives -1 or 0 for z % 2 and so no shift, which is harmless for out-of-contract input. I also update the class summary so it mentions that a Record can lay out its sight grid, not only store it. No other member needs a change. RootObject keeps its list as it is.

A test should pin down the count for positive, zero and negative dimensions. It should check that the first row is unshifted and the second row is shifted by `sight_row_offset` in X only. It should confirm that the order is all of row 0 before row 1, with X increasing inside a row. It should also check that the origin is simply added to each point. The 3 by 2 example above makes a compact fixture for all of these.

@@ -3,7 +3,8 @@
 
 namespace DrateFen.Tools.Editor.StageEditor {
 /// <summary>
-/// One stage row: its asset paths and the sight placement grid settings.
+/// One stage row: its asset paths and the sight placement grid settings,
+/// which it can also lay out as sight point positions.
 /// </summary>
 public class Record {
 	/// <summary>
@@ -24,18 +25,22 @@
 	public string collision_path { get; set; }
 	/// <summary>
 	/// X視界配置数.
+	/// Number of sight points in each row, along the X axis.
 	/// </summary>
 	public int sight_count_x { get; set; }
 	/// <summary>
 	/// Z視界配置数.
+	/// Number of rows of sight points, along the Z axis.
 	/// </summary>
 	public int sight_count_z { get; set; }
 	/// <summary>
 	/// 視界配置オフセット値.
+	/// Distance between neighbouring sight points, used on both the X and Z axes.
 	/// </summary>
 	public float sight_offset { get; set; }
 	/// <summary>
 	/// 偶数行のオフセット値.
+	/// Extra X shift for even rows, counting rows from one (Z index 1, 3, 5...).
 	/// </summary>
 	public float sight_row_offset { get; set; }
 
@@ -90,6 +95,47 @@
 		this.sight_offset = sightOffset;
 		this.sight_row_offset = sightRowOffset;
 	}
+
+	/// <summary>
+	/// Gets the number of sight points the grid settings describe.
+	/// </summary>
+	/// <returns>The sight count, or 0 when either count is not positive.</returns>
+	public int GetSightCount() {
+		if (this.sight_count_x <= 0 || this.sight_count_z <= 0) {
+			return 0;
+		}
+		return this.sight_count_x * this.sight_count_z;
+	}
+
+	/// <summary>
+	/// Gets the local position of one sight point, relative to the grid origin.
+	/// </summary>
+	/// <returns>The sight position.</returns>
+	/// <param name="x">Column index, from 0 to sight_count_x - 1.</param>
+	/// <param name="z">Row index, from 0 to sight_count_z - 1.</param>
+	public Vector3 GetSightPosition(int x, int z) {
+		float posX = x * this.sight_offset;
+		// Rows are counted from one, so the even rows are the odd indexes.
+		if (z % 2 == 1) {
+			posX += this.sight_row_offset;
+		}
+		return new Vector3(posX, 0.0f, z * this.sight_offset);
+	}
+
+	/// <summary>
+	/// Gets the positions of every sight point, row by row along Z.
+	/// </summary>
+	/// <returns>The sight positions.</returns>
+	/// <param name="origin">Position of the first sight point of the first row.</param>
+	public List<Vector3> GetSightPositions(Vector3 origin) {
+		List<Vector3> positions = new List<Vector3>(this.GetSightCount());
+		for (int z = 0; z < this.sight_count_z; z++) {
+			for (int x = 0; x < this.sight_count_x; x++) {
+				positions.Add(origin + this.GetSightPosition(x, z));
+			}
+		}
+		return positions;
+	}
 }
 
 /// <summary>
